The skill trees show the player internal effect keys instead of readable names. Human skills appear as "PospoliteRuszenie 2" or "SzkoleniaPraktyczne 1", and the forest adaptations as "AdaptacjaJeden" and "AdaptacjaDwa". The info panel text repeats the key and says only "poziom 2 z 4." It does not say which skill must be bought first. The two adaptations exclude each other, but nothing tells the player so.

Each skill line should carry a proper player-facing name. The skill text should name the skill it requires and, where there is one, the skill it excludes. The effect keys the trees match on must stay unchanged.

Today every skill line in the three tables is a pair of an efekt string and a level count. Umiejetnosci turns that pair into buttons. The base skill "Podstawy" comes first. Each line then adds one button per level, labelled with the efekt itself, plus " " and the level number when the line has more than one level. The same efekt string also goes into the info text as efekt + ": poziom " + poziom + " z " + poziomy + ".". So the efekt string does two jobs: it is the key the tree's potwierdz matches on, and it is what the player reads.

For the dark and forest trees the keys happen to be readable Polish, so the double use mostly works. For the human tree it does not. The keys are written joined-up in camel case: "PospoliteRuszenie", "OpiekaPubliczna", "SiecHandlowa", "SzkoleniaPraktyczne". The action buttons built a few lines further down already use the readable form. The mandat button reads "Pospolite ruszenie" while the matching skill button reads "PospoliteRuszenie 1". The forest adaptations have the same problem, with "AdaptacjaJeden" and "AdaptacjaDwa" as labels.

For example, the second level of the human levy line today gets the label "PospoliteRuszenie 2" and the text "PospoliteRuszenie: poziom 2 z 4.". That text says nothing about the requirement, which is index 5, the first level. The forest skill AdaptacjaJeden gets the label "AdaptacjaJeden" and the text "AdaptacjaJeden: poziom 1 z 1.". Its wykluczaSie is later set to the index of AdaptacjaDwa, but the player only finds out when the confirm is refused, if it is refused at all.

The efekt strings cannot simply be renamed to readable text. The summary comment on the tables says the efekt is what potwierdz matches. The tree scripts, probably in their switch on the efekt, depend on exactly these strings. The forest exclusion code also looks up "AdaptacjaJeden" by efekt. So the key has to stay character for character, and the readable name must be a separate value.

I widen each table entry to a triple of efekt, nazwa and poziomy. I write the entries one per line so the pairing of key and name is easy to check. Where the key is already readable, as in most of the dark and forest lines, the name repeats it. A null-means-same-as-efekt shortcut would save a few characters, but it hides which lines were checked. Explicit names also let someone change a label later without touching the key. The human names follow the spelling the action buttons already use, without Polish diacritics, like "Pospolite ruszenie", "Opieka publiczna", "Siec handlowa" and "Szkolenia praktyczne". The adaptations become "Adaptacja I" and "Adaptacja II".

Umiejetnosci then deconstructs the triple. It builds the label from nazwa and keeps passing efekt into the efekt field, so anything that matches on efekt sees the same values as before. The button GameObject names stay "umiejetnosci[" + numer + "]". Indexes do not change, because the number of levels per line is untouched. The wymagania arrays are also the same: index 0 for a first level, otherwise the previous level.

For the requirement text I compute the required index once, before the Add, as poziom == 1 ? 0 : lista.Count - 1. The old code evaluated that expression inside the argument list, also before Add ran, so the value is identical. With that index I can read lista[wymagana].nazwa and append " Wymaga: " plus that name to the text. For a first level this reads "Podstawy". For later levels it is the readable label of the previous level. The same local then feeds the wymagania array, so the text and the real requirement cannot drift apart.

After the change, the second human levy level gets the label "Pospolite ruszenie 2" and the text "Pospolite ruszenie: poziom 2 z 4. Wymaga: Pospolite ruszenie 1.". Its efekt is still "PospoliteRuszenie" and its wymagania still holds the index of the first level. A one-level line such as Przesiedlenia keeps the label "Przesiedlenia" and reads "Przesiedlenia: poziom 1 z 1. Wymaga: Podstawy.".

The exclusion is the other half. Today Drzewka writes the two wykluczaSie arrays by hand for the forest adaptations. Adding the text there as well would mean four statements that must be kept in step. I move this into a small helper that takes the skill array and the two indexes. It sets each skill's wykluczaSie to the other one and appends " Wyklucza: " plus the other skill's nazwa to each text. The lookup of jeden through Array.FindIndex on efekt "AdaptacjaJeden" stays, with dwa = jeden + 1. This still holds because the two adaptation lines remain adjacent single-level lines in the table.

AdaptacjaJeden then ends up with the text "Adaptacja I: poziom 1 z 1. Wymaga: Podstawy. Wyklucza: Adaptacja II.", and its wykluczaSie holds the index of AdaptacjaDwa as before. The helper replaces the arrays rather than adding to them. That matches the old assignment, because Nowa starts every skill with an empty wykluczaSie and nothing else writes it before this point.

Appending to text assumes the field is a writable string on Umiejetnosc. Nowa already assigns u.text directly, so += is safe. The tree scripts probably copy text into the opis field of the info panel when a skill is clicked, so the extra sentences appear there with no change on their side. If a tree builds its own description from nazwa, the only change is that it sees the readable form, which is the point.

Callers do not notice a difference in the API. Drzewka keeps its signature and Menedzery still calls it with the same three arguments. Umiejetnosci and the tables are private to this partial class, so widening the tuple touches nothing outside. The base skill "Podstawy" keeps its label and its text "Umiejetnosc poczatkowa.", since it has no requirement to name.

I also update the comments. The tables' summary now mentions the name the player sees. The Umiejetnosci summary says the text names the required skill. The comment above the forest exclusion is kept, now pointing at the helper.

A test should pin down several things. Every skill's efekt is still one of the original keys, in the original order. The label of the human levy's second level is "Pospolite ruszenie 2", and its text ends with "Wymaga: Pospolite ruszenie 1.". Both adaptations exclude each other by index, and each text ends with the other's readable name. Finally, the total number of skills per tree stays 1 plus the sum of the levels, meaning 23 for the human tree, so index-based saves or tests that address skills by position keep working.

@@ -10,21 +10,45 @@
 /// </summary>
 public static partial class Sceny
 {
-    /// <summary>The skill lines of each tree: the efekt its potwierdz matches, and how many levels.</summary>
-    static readonly (string efekt, int poziomy)[] SciezkiLudzi =
+    /// <summary>
+    /// The skill lines of each tree: the efekt its potwierdz matches, the name the player sees on
+    /// the buttons and in the info panel, and how many levels.
+    /// </summary>
+    static readonly (string efekt, string nazwa, int poziomy)[] SciezkiLudzi =
     {
-        ("Podatki", 4), ("PospoliteRuszenie", 4), ("OpiekaPubliczna", 4), ("Inspiracja", 3),
-        ("SiecHandlowa", 2), ("Darowizna", 2), ("Przesiedlenia", 1), ("SzkoleniaPraktyczne", 2),
+        ("Podatki", "Podatki", 4),
+        ("PospoliteRuszenie", "Pospolite ruszenie", 4),
+        ("OpiekaPubliczna", "Opieka publiczna", 4),
+        ("Inspiracja", "Inspiracja", 3),
+        ("SiecHandlowa", "Siec handlowa", 2),
+        ("Darowizna", "Darowizna", 2),
+        ("Przesiedlenia", "Przesiedlenia", 1),
+        ("SzkoleniaPraktyczne", "Szkolenia praktyczne", 2),
     };
-    static readonly (string efekt, int poziomy)[] SciezkiMrocznych =
+    static readonly (string efekt, string nazwa, int poziomy)[] SciezkiMrocznych =
     {
-        ("Siła jednej woli", 4), ("Zywi oraz martwi", 2), ("Nowi rekruci", 2), ("Bez wytchnienia", 3), ("Zbrodnie wojenne", 4),
-        ("Zbiorowa cierpliwosc", 2), ("Prace przymusowe", 2), ("Wiedza to potega", 1), ("Bezwladnosc duszy", 2),
+        ("Siła jednej woli", "Siła jednej woli", 4),
+        ("Zywi oraz martwi", "Zywi oraz martwi", 2),
+        ("Nowi rekruci", "Nowi rekruci", 2),
+        ("Bez wytchnienia", "Bez wytchnienia", 3),
+        ("Zbrodnie wojenne", "Zbrodnie wojenne", 4),
+        ("Zbiorowa cierpliwosc", "Zbiorowa cierpliwosc", 2),
+        ("Prace przymusowe", "Prace przymusowe", 2),
+        ("Wiedza to potega", "Wiedza to potega", 1),
+        ("Bezwladnosc duszy", "Bezwladnosc duszy", 2),
     };
-    static readonly (string efekt, int poziomy)[] SciezkiLasu =
+    static readonly (string efekt, string nazwa, int poziomy)[] SciezkiLasu =
     {
-        ("Leśna Ekspansja", 3), ("AdaptacjaJeden", 1), ("AdaptacjaDwa", 1), ("Łańcuch Pokarmowy", 3), ("Bioróżnorodność", 3),
-        ("Ekologia", 3), ("Selekcja Naturalna", 3), ("Asymilacja", 3), ("Bioinżynieria", 1), ("Nowe Pokolenia", 2),
+        ("Leśna Ekspansja", "Leśna Ekspansja", 3),
+        ("AdaptacjaJeden", "Adaptacja I", 1),
+        ("AdaptacjaDwa", "Adaptacja II", 1),
+        ("Łańcuch Pokarmowy", "Łańcuch Pokarmowy", 3),
+        ("Bioróżnorodność", "Bioróżnorodność", 3),
+        ("Ekologia", "Ekologia", 3),
+        ("Selekcja Naturalna", "Selekcja Naturalna", 3),
+        ("Asymilacja", "Asymilacja", 3),
+        ("Bioinżynieria", "Bioinżynieria", 1),
+        ("Nowe Pokolenia", "Nowe Pokolenia", 2),
     };
 
     static void Drzewka(Drzewka drzewka, TurnAndGame tura, PanelArmii panel)
@@ -97,10 +121,9 @@
         las.umiejetnosci = Umiejetnosci(SciezkiLasu, p);
         las.bazowo = las.umiejetnosci[0];
         las.info = Info(p, out las.nazwa, out las.opis, out las.obrazek, out las.potwierdzenie, out las.wyjscieZOpisu);
-        // The two adaptations exclude each other.
+        // The two adaptations exclude each other, and their texts say so.
         int jeden = Array.FindIndex(las.umiejetnosci, u => u.efekt == "AdaptacjaJeden"), dwa = jeden + 1;
-        las.umiejetnosci[jeden].wykluczaSie = new[] { dwa };
-        las.umiejetnosci[dwa].wykluczaSie = new[] { jeden };
+        Wykluczaja(las.umiejetnosci, jeden, dwa);
         las.bonusAdaptacyjny = new int[3];
         las.odjeteKoszty = new int[3];
         // Bioinżynieria: the window that opens when a tier comes back, one upgrade of its stats.
@@ -121,15 +144,20 @@
 
     /// <summary>
     /// The skill buttons of a tree, as the editor placed them: the base skill, then each line's
-    /// levels, the first needing the base skill and each next one the level before it.
+    /// levels, the first needing the base skill and each next one the level before it. Buttons
+    /// show the line's readable name, and each text names the skill it requires.
     /// </summary>
-    static Umiejetnosc[] Umiejetnosci((string efekt, int poziomy)[] sciezki, Transform panel)
+    static Umiejetnosc[] Umiejetnosci((string efekt, string nazwa, int poziomy)[] sciezki, Transform panel)
     {
         var lista = new[] { Nowa(0, "Podstawy", "", "Umiejetnosc poczatkowa.", new int[0]) }.ToList();
-        foreach (var (efekt, poziomy) in sciezki)
+        foreach (var (efekt, nazwa, poziomy) in sciezki)
             for (int poziom = 1; poziom <= poziomy; poziom++)
-                lista.Add(Nowa(lista.Count, poziomy > 1 ? efekt + " " + poziom : efekt, efekt,
-                    efekt + ": poziom " + poziom + " z " + poziomy + ".", new[] { poziom == 1 ? 0 : lista.Count - 1 }));
+            {
+                int wymagana = poziom == 1 ? 0 : lista.Count - 1;
+                lista.Add(Nowa(lista.Count, poziomy > 1 ? nazwa + " " + poziom : nazwa, efekt,
+                    nazwa + ": poziom " + poziom + " z " + poziomy + ". Wymaga: " + lista[wymagana].nazwa + ".",
+                    new[] { wymagana }));
+            }
         return lista.ToArray();
 
         Umiejetnosc Nowa(int numer, string nazwa, string efekt, string tekst, int[] wymagania)
@@ -147,6 +175,15 @@
         }
     }
 
+    /// <summary>Two skills that exclude each other: each one's wykluczaSie holds the other, and its text names it.</summary>
+    static void Wykluczaja(Umiejetnosc[] umiejetnosci, int a, int b)
+    {
+        umiejetnosci[a].wykluczaSie = new[] { b };
+        umiejetnosci[b].wykluczaSie = new[] { a };
+        umiejetnosci[a].text += " Wyklucza: " + umiejetnosci[b].nazwa + ".";
+        umiejetnosci[b].text += " Wyklucza: " + umiejetnosci[a].nazwa + ".";
+    }
+
     /// <summary>A tree's info panel, hidden until a skill is clicked: its name, text, picture, confirm and close.</summary>
     static GameObject Info(Transform panel, out Text nazwa, out Text opis, out Image obrazek, out Button potwierdzenie, out Button wyjscie)
     {
